When Windows cannot supply the Documents or common application data folder, our own subfolder for it ends up directly under the root of whatever drive is current. If both are missing, the two subfolders become one and the same. That litters the drive, fails for accounts that may not write there, and mixes user files with shared ones.

In that case each subfolder should go to a sensible per-user place instead, still separate from the other, and callers should be able to tell that it happened. Nothing should change when the system folders are available.

Refresh builds each cached path by putting a backslash after whatever Environment.GetFolderPath returns. The existing comment already admits that an unavailable folder yields an empty string, so the cached value is a lone backslash. For the plain properties that is at least a recognisable value. The trouble starts where the application subfolders are derived from it, because the code simply appends the ZENBELIO name and then creates the result on disk.

Take an account whose Documents folder is redirected to a drive that is not connected. GetFolderPath gives an empty string, _MyDocuments becomes "\", and _ZENBELIOMyDocuments becomes "\ZENBELIO\". Windows reads that as a folder at the root of the current drive, so the location depends on where the process happens to be. If common application data is also unavailable, _ZENBELIOCommonData is the same "\ZENBELIO\", and two folders meant for different purposes coincide. Where the account may not write to the root, CreateDirectory throws out of Refresh and therefore out of the constructor. FileSystem builds a SpecialFolders for its static field, so such a failure reaches that code as well.

I want a fallback for just these two derived folders. Local application data is the natural first choice: it is per user, normally writable, and Refresh has already computed it before either subfolder is needed. It can be unavailable too, for instance for an account without a loaded profile, so the last resort is Path.GetTempPath, which comes from System.IO, already imported here. On Windows that path already ends in a backslash, so the subfolder name can follow it directly, just as it follows the cached paths.

The fallbacks must not reproduce the collision. If both system folders are missing and both subfolders went to ZENBELIO under local application data, they would coincide again. I therefore give each its own child, Documents and Common. With local application data at C:\Users\ann\AppData\Local, the two values become C:\Users\ann\AppData\Local\ZENBELIO\Documents\ and C:\Users\ann\AppData\Local\ZENBELIO\Common\. The extra level needs no special treatment, because CreateDirectory makes missing parents. With Documents available at C:\Users\ann\Documents, the result remains C:\Users\ann\Documents\ZENBELIO\, exactly as now.

An alternative is to substitute the fallback in _MyDocuments and _CommonApplicationData themselves. I reject that: those properties claim to report the system's folders, and a caller that checks for a lone backslash would lose its signal. Throwing when a folder is missing would be worse, since construction would then fail in cases where it may succeed today. So the plain properties keep their values, and only the choice of parent for our own subfolders changes.

Callers also need to know about the redirection. Files in a fallback may not be where the user looks, shared data is no longer shared between users, and temporary files may be cleaned away. Two read-only Boolean properties cover this. They compare the cached parent with the lone backslash rather than storing more state, so they follow every Refresh and cannot drift from the path they describe. I name that backslash once as a constant, so the comparison in the properties and the one in the path helper stay in step.

I keep the assignments and the directory creation in Refresh as they are ordered now, and the helper only computes a path. That way the field is still set before a creation attempt that may throw, and a denied folder still raises the same kind of failure to the caller. The fallback answers a missing system folder, not a refused one; quietly moving data after an access error would hide a permission problem that somebody should see.

One consequence deserves mention. A machine that has already been writing to \ZENBELIO\ at a drive root will look in the new place from then on, and nothing moves the old files. The same holds when a disconnected Documents folder returns: the next Refresh goes back to the normal location and leaves the fallback contents behind. I accept both, because merging files here would mean guessing which copy wins. The Boolean properties give a caller enough to warn the user.

Tests should pin down the path choice without depending on the machine's profile. The cached fields are protected, and I make the helper protected too, so a small derived class can set _LocalApplicationData and call it. The cases are an ordinary parent, a lone backslash with local application data present, and a lone backslash with both missing, which must land under the temporary path. A further check should show that the two fallback names give different folders, and that each property is true only when its own parent is the lone backslash.

@@ -2,8 +2,9 @@
  * Caches common folder paths from the environment, each ending in a backslash so file names can be
  * appended directly. Refresh, run by the constructor, recomputes every path. It also creates the
  * two application subfolders under Documents and common application data when they are missing, so
- * constructing an instance writes to disk. GetSpecialFolderPath reads a path on each call and
- * caches nothing.
+ * constructing an instance writes to disk. When one of those two parents is unavailable, its
+ * subfolder goes under local application data instead, or under the temporary folder as a last
+ * resort. GetSpecialFolderPath reads a path on each call and caches nothing.
  */
 namespace FileHandler.FileSystem.Folders
 {
@@ -25,6 +26,11 @@
 		protected String _ProgramFiles;
 		protected String _ZENBELIOCommonData;
 
+		/// <summary>
+		/// Cached value of a folder that the system could not supply.
+		/// </summary>
+		protected const String UnavailableFolder = @"\";
+
 		public String MyDocuments { get { return _MyDocuments; } }
 		public String ZENBELIOMyDocuments { get { return _ZENBELIOMyDocuments; } }
 		public String ZENBELIOCommonData { get { return _ZENBELIOCommonData; } }
@@ -33,6 +39,16 @@
 		public String LocalApplicationData { get { return _LocalApplicationData; } }
 		public String Desktop { get { return _Desktop; } }
 		public String ProgramFiles { get { return _ProgramFiles; } }
+
+		/// <summary>
+		/// True when Documents is unavailable and ZENBELIOMyDocuments points to a fallback folder.
+		/// </summary>
+		public Boolean ZENBELIOMyDocumentsIsFallback { get { return _MyDocuments == UnavailableFolder; } }
+		/// <summary>
+		/// True when common application data is unavailable and ZENBELIOCommonData points to a
+		/// fallback folder, which is then not shared between users.
+		/// </summary>
+		public Boolean ZENBELIOCommonDataIsFallback { get { return _CommonApplicationData == UnavailableFolder; } }
 
 		#endregion
 
@@ -44,20 +60,36 @@
 		public void Refresh()
 		{
 			// GetFolderPath returns an empty string when a folder is unavailable, so the stored
-			// value is then just a backslash.
+			// value is then just a backslash (UnavailableFolder).
 			this._ApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\";
 			this._Desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\";
 			this._LocalApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\";
 			this._ProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\";
 			this._MyDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\";
-			// Built from the documents path, so that path must be set first.
-			this._ZENBELIOMyDocuments = this._MyDocuments + @"ZENBELIO\";
+			// Built from the documents path, or from the local application data path as a fallback,
+			// so both must be set first.
+			this._ZENBELIOMyDocuments = GetApplicationFolder(this._MyDocuments, "Documents");
 			// CreateDirectory also creates missing parents; a failure such as denied access
 			// escapes from Refresh and so from the constructor.
 			if (!Directory.Exists(this._ZENBELIOMyDocuments)) Directory.CreateDirectory(this._ZENBELIOMyDocuments);
 			this._CommonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\";
-			this._ZENBELIOCommonData = this._CommonApplicationData + @"ZENBELIO\";
+			this._ZENBELIOCommonData = GetApplicationFolder(this._CommonApplicationData, "Common");
 			if (!Directory.Exists(this._ZENBELIOCommonData)) Directory.CreateDirectory(this._ZENBELIOCommonData);
+		}
+		/// <summary>
+		/// Gets the path of the application subfolder for a cached parent folder. Creates nothing.
+		/// </summary>
+		/// <param name="_parentfolder">Cached parent path, ending in a backslash.</param>
+		/// <param name="_fallbackname">Folder name that keeps the fallbacks apart from each other.</param>
+		/// <returns>Application subfolder's path, ending in a backslash</returns>
+		protected String GetApplicationFolder(String _parentfolder, String _fallbackname)
+		{
+			if (_parentfolder != UnavailableFolder) return _parentfolder + @"ZENBELIO\";
+
+			String _fallbackparent = this._LocalApplicationData;
+			// GetTempPath already ends in a backslash.
+			if (_fallbackparent == UnavailableFolder) _fallbackparent = Path.GetTempPath();
+			return _fallbackparent + @"ZENBELIO\" + _fallbackname + @"\";
 		}
 		/// <summary>
 		/// Gets the special file path from an Environment special folder field
